The full process display value repeats itself in several places. Each validation failure builds the same nested error response by hand, both branches of the asynchronous read and write spell out the same device address, token and callback, and the read and write callbacks carry near-identical unwrapping code. The real differences, such as which translator call is used or which error header applies, are hard to spot, and a fix in one copy can miss the others. Reduce this to one copy of each, with the same results, messages, headers and trimming as today.

This class does three jobs that each contain copied code: it validates a parameter number, scale factor and custom text, it starts asynchronous reads and writes through the translator, and it turns the translator's answers into what the base class wants. None of the copies is wrong today. The trouble is that the one or two tokens that differ sit inside blocks of otherwise equal text, so a reader has to compare them word by word.

Validation is the plainest case. Three checks each return a ValidateResponse around a ValidateResultInfo with ValidateResult.ErrorTerm and a ResultInfoErrorText. Only the header and the formatted message vary. I want each check to state just those two things, and one private helper to know how a rejection is assembled. The helper takes finished strings, because the two out-of-range checks and the length check use different headers and different format resources.

I consider a narrower helper that takes the offending value and formats the out-of-range message itself. It would serve two of the three checks and leave the length check building its response by hand, so the nested construction would still exist twice. Passing header and message covers all three, and the string.Format calls stay beside the conditions they explain, where someone changing a limit will look for them.

Take a scale factor of 101 on a display whose bounds are -100 and 100, the example the existing comment uses. Under the present lines the check fails and the method returns an ErrorTerm response with InvalidResponse_Header and OutOfRange_Message2 formatted with 101. With the helper the same header and the same formatted string go in, and the same construction comes out. A value of 100 passes this check before and after, since I leave the comparisons alone.

The length check holds something odd: text longer than 8 characters is rejected, yet the message is formatted with 16. A nine-character text is refused with a message built from 16 now, and it will be afterwards too. That looks like a mistake in what the user reads, but correcting it changes visible text, which does not belong in a restructuring that promises identical results. I keep the 16 as it stands and treat it as a separate question.

In AsyncWrite, the international and the standard branch pass exactly the same seven arguments to two different translator methods. The port number, the virtual-device flag, the UpdateToken and the Response delegate are written out in both. AsyncRead repeats the pattern with six arguments, as it has no data to send. If I prepare the shared values once, above the condition, the method name becomes the only thing that differs between the branches, and that is precisely the decision the condition is there to make.

I could go further and choose the translator method through a delegate, leaving a single call. I decide against it. That needs a delegate type matching the translator's signatures, which I would have to confirm, and it hides two clear method names behind a variable. An if with two short calls is easier to read and to search for. The comment saying the write must stay in step with AsyncRead and GetConfigID remains true, so it stays above the condition.

Preparing the values early has no practical cost. Both branches already build a token and a delegate and read the port and virtual flag, and exactly one branch always runs, so each call still creates one token and one delegate. I use var for the port number and the flag so that the locals take whatever types the properties have and the translator calls resolve as they do now. The instance number is short enough to remain an inline argument.

The callbacks matter most, because this is where drift between copies would hurt. Both cast the UserToken back to an UpdateToken, build a ResponseMessage of KindredData from the original response, restore the caller's own token, and then either wrap the data with the receive timestamp or replace the error header. They differ in three respects: the header resource, the trimming that only the read does, and whether WriteHandled or ReadHandled finishes the job.

So the common part becomes one private method that receives the response and the error header, hands back the unwrapped token through an out parameter, and returns the final response. The callbacks still need the token afterwards, because they pass its Callback to the base class. Returning the token this way avoids casting twice and avoids a small carrier type used only here. The call to the base class stays in each callback, where the difference between reading and writing is worth seeing.

Trimming needs some care. The read callback cleans CustomTextString with TrimNullWhite on a successful response, while the write callback leaves the text alone. I keep it in the read callback and do it before the shared method runs, so the value is already clean when GetFullData wraps it. A flag on the shared method would work too, but it would put a rule that belongs only to reads into code that writes also pass through.

For a successful read whose text arrives as "Speed" followed by padding nulls, the present code trims it to "Speed", wraps it with ReceiveTimeStamp and calls ReadHandled. The new order trims first, then unwraps and wraps, and ReadHandled receives the same "Speed" with the same timestamp. For a failed read nothing is trimmed, as now, and only the header becomes CantReadReadFull_Header. A failed write still gets CantWriteProcessDisplayFull_Header, and the rest of the error is not touched.

Two small shifts in order deserve to be named. The header resource is now looked up on successful responses as well, where it goes unused. And if a token of a foreign type ever came back on a successful read, the cast would still throw, but after the text had been trimmed rather than before. Both asynchronous methods always pass an UpdateToken, so I do not expect that case in practice. Nothing public changes its signature, and the process display control that fills in these three properties needs no adjustment.

Tests should pin the outcomes and not the helpers. For validation, that means an unknown parameter number, a scale factor just outside each bound and on each bound, and text of eight and nine characters, checking header and message each time. For the callbacks, it means success and failure for both read and write, checking the caller's token, the timestamp, the header and that only the read trims. Running the asynchronous calls with IsInternational both true and false would confirm that each branch still reaches its own translator method.

@@ -73,10 +73,8 @@
             // an out-of-range error.
             if (paramClass == null || !paramClass.Parameters.ContainsKey(data.ParameterNumber))
             {
-                return new ValidateResponse<DpiProcessDisplayFullAllInfo>(new ValidateResultInfo(
-                    ValidateResult.ErrorTerm,
-                    new ResultInfoErrorText(Resources.InvalidResponse_Header,
-                        string.Format(Resources.OutOfRange_Message2, data.ParameterNumber))));
+                return CreateErrorResponse(Resources.InvalidResponse_Header,
+                    string.Format(Resources.OutOfRange_Message2, data.ParameterNumber));
             }
             //else do in device
             if (data.ScalingFactorValue > m_owner.Owner.ScaleFactorMax ||
@@ -84,23 +82,30 @@
             {
                 // The scale factor bounds are inclusive. For example, with Min -100 and Max 100,
                 // both -100 and 100 pass and 101 fails.
-                return new ValidateResponse<DpiProcessDisplayFullAllInfo>(new ValidateResultInfo(
-                    ValidateResult.ErrorTerm,
-                    new ResultInfoErrorText(Resources.InvalidResponse_Header,
-                        string.Format(Resources.OutOfRange_Message2, data.ScalingFactorValue))));
+                return CreateErrorResponse(Resources.InvalidResponse_Header,
+                    string.Format(Resources.OutOfRange_Message2, data.ScalingFactorValue));
             }
             //else do in device
             if (data.CustomTextString.Length > 8)
             {
                 // Text up to 8 characters passes; 9 or more is rejected.
-                return new ValidateResponse<DpiProcessDisplayFullAllInfo>(new ValidateResultInfo(
-                    ValidateResult.ErrorTerm,
-                    new ResultInfoErrorText(Resources.StringTooLong_Header,
-                        string.Format(Resources.StringTooLong_Message, 16))));
+                return CreateErrorResponse(Resources.StringTooLong_Header,
+                    string.Format(Resources.StringTooLong_Message, 16));
             }
             // The data returned may be the replacement object built for a null input, not the
             // caller's reference.
             return new ValidateResponse<DpiProcessDisplayFullAllInfo>(data);
+        }
+        /// <summary>
+        /// Builds the response for a value that failed validation.
+        /// </summary>
+        /// <param name="header">The error header.</param>
+        /// <param name="message">The complete, already formatted error message.</param>
+        private static ValidateResponse<DpiProcessDisplayFullAllInfo> CreateErrorResponse(
+            string header, string message)
+        {
+            return new ValidateResponse<DpiProcessDisplayFullAllInfo>(new ValidateResultInfo(
+                ValidateResult.ErrorTerm, new ResultInfoErrorText(header, message)));
         }
         /// <summary>
         /// Asynchronous write driver.  Causes a backround process to request the value from the device.
@@ -112,23 +117,23 @@
         protected override void AsyncWrite(DpiProcessDisplayFullAllInfo data, MessagePriority priority, object userToken,
             BRIROTO.BasicObjects.Response<KindredData<DpiProcessDisplayFullAllInfo>> callback)
         {
+            // The caller's token and callback go inside an UpdateToken, so WriteCallback can
+            // take them back out.
+            var token = new UpdateToken<DpiProcessDisplayFullAllInfo>(userToken, callback);
+            var handler = new Response<DpiProcessDisplayFullAllInfo>(WriteCallback);
+            var port = Owner.Owner.Port.Number;
+            var isVirtual = Owner.Owner.IsVirtualDevice;
             // The international write uses a different translator call. It must stay in step with
             // AsyncRead and GetConfigID.
             if (m_owner.m_owner.IsInternational)
             {
-                // The caller's token and callback go inside an UpdateToken, so WriteCallback can
-                // take them back out.
                 m_owner.m_owner.Translator.WriteInternationalReadFull(
-                    Owner.Owner.Port.Number, Owner.Owner.IsVirtualDevice, m_owner.Instance,
-                    data, new UpdateToken<DpiProcessDisplayFullAllInfo>(userToken, callback), priority,
-                    new Response<DpiProcessDisplayFullAllInfo>(WriteCallback));
+                    port, isVirtual, m_owner.Instance, data, token, priority, handler);
             }
             else
             {
                 m_owner.m_owner.Translator.WriteFullAllInfo(
-                    Owner.Owner.Port.Number, Owner.Owner.IsVirtualDevice, m_owner.Instance,
-                    data, new UpdateToken<DpiProcessDisplayFullAllInfo>(userToken, callback), priority,
-                    new Response<DpiProcessDisplayFullAllInfo>(WriteCallback));
+                    port, isVirtual, m_owner.Instance, data, token, priority, handler);
             }
         }
         /// <summary>
@@ -145,20 +150,20 @@
         /// </summary>
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiProcessDisplayFullAllInfo>> callback)
         {
+            var token = new UpdateToken<DpiProcessDisplayFullAllInfo>(userToken, callback);
+            var handler = new Response<DpiProcessDisplayFullAllInfo>(ReadCallback);
+            var port = Owner.Owner.Port.Number;
+            var isVirtual = Owner.Owner.IsVirtualDevice;
             // The same international and standard split as the write path.
             if (m_owner.m_owner.IsInternational)
             {
-                m_owner.m_owner.Translator.ReadInternationalReadFull(Owner.Owner.Port.Number,
-                    Owner.Owner.IsVirtualDevice, m_owner.Instance,
-                    new UpdateToken<DpiProcessDisplayFullAllInfo>(userToken, callback), priority,
-                    new Response<DpiProcessDisplayFullAllInfo>(ReadCallback));
+                m_owner.m_owner.Translator.ReadInternationalReadFull(
+                    port, isVirtual, m_owner.Instance, token, priority, handler);
             }
             else
             {
-                m_owner.m_owner.Translator.ReadFullAllInfo(Owner.Owner.Port.Number,
-                    Owner.Owner.IsVirtualDevice, m_owner.Instance,
-                    new UpdateToken<DpiProcessDisplayFullAllInfo>(userToken, callback), priority,
-                    new Response<DpiProcessDisplayFullAllInfo>(ReadCallback));
+                m_owner.m_owner.Translator.ReadFullAllInfo(
+                    port, isVirtual, m_owner.Instance, token, priority, handler);
             }
         }
         /// <summary>
@@ -239,23 +244,38 @@
         /// <param name="response"></param>
         private void WriteCallback(ResponseMessage<DpiProcessDisplayFullAllInfo> response)
         {
-            // This undoes the UpdateToken wrapping done in AsyncWrite. It would fail to cast if
-            // any other token type came back.
-            var token = (UpdateToken<DpiProcessDisplayFullAllInfo>)response.UserToken;
+            UpdateToken<DpiProcessDisplayFullAllInfo> token;
+            var finalResponse = UnwrapResponse(response,
+                Resources.CantWriteProcessDisplayFull_Header, out token);
+            base.WriteHandled(finalResponse, token.Callback);
+        }
+        /// <summary>
+        /// Converts a translator response to the form the base class handlers take.
+        /// </summary>
+        /// <param name="response">The response from the translator.</param>
+        /// <param name="errorHeader">The error header to use when the request failed.</param>
+        /// <param name="token">The token holding the caller's own token and callback.</param>
+        private ResponseMessage<KindredData<DpiProcessDisplayFullAllInfo>> UnwrapResponse(
+            ResponseMessage<DpiProcessDisplayFullAllInfo> response, string errorHeader,
+            out UpdateToken<DpiProcessDisplayFullAllInfo> token)
+        {
+            // This undoes the UpdateToken wrapping done in AsyncWrite and AsyncRead. It would fail
+            // to cast if any other token type came back.
+            token = (UpdateToken<DpiProcessDisplayFullAllInfo>)response.UserToken;
             var finalResponse = new ResponseMessage<KindredData<DpiProcessDisplayFullAllInfo>>(response);
             finalResponse.UserToken = token.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
-                // The written value is stored with the device's receive timestamp.
+                // The value is stored with the device's receive timestamp.
                 finalResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
             {
                 // Only the error header is replaced; the error body from the device response is
                 // kept.
-                finalResponse.ResultInfo.ErrorMessage.Header = Resources.CantWriteProcessDisplayFull_Header;
-            }
-            base.WriteHandled(finalResponse, token.Callback);
+                finalResponse.ResultInfo.ErrorMessage.Header = errorHeader;
+            }
+            return finalResponse;
         }
         /// <summary>
         /// A wrapper for callback so the correct signature will be passed down
@@ -263,21 +283,15 @@
         /// <param name="response"></param>
         private void ReadCallback(ResponseMessage<DpiProcessDisplayFullAllInfo> response)
         {
-            // This undoes the wrapping done in AsyncRead.
-            var token = (UpdateToken<DpiProcessDisplayFullAllInfo>)response.UserToken;
-            var finalResponse = new ResponseMessage<KindredData<DpiProcessDisplayFullAllInfo>>(response);
-            finalResponse.UserToken = token.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
-                //Trim the name
+                //Trim the name before the data is wrapped
                 response.ResponseData.CustomTextString =
                     response.ResponseData.CustomTextString.TrimNullWhite();
-                finalResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            }
-            else
-            {
-                finalResponse.ResultInfo.ErrorMessage.Header = Resources.CantReadReadFull_Header;
-            }
+            }
+            UpdateToken<DpiProcessDisplayFullAllInfo> token;
+            var finalResponse = UnwrapResponse(response,
+                Resources.CantReadReadFull_Header, out token);
             base.ReadHandled(finalResponse, token.Callback);
         }
         /// <summary>
